Once a bonus runs out of time, it starts a new one-second destruction timer on every frame until the first timer fires, so about a second's worth of timers pile up. The timeout should schedule exactly one delayed explosion and destruction per bonus.

In Update, the timeout branch checks elapsedTime >= timeToLive and calls Explode(true). Explode only starts a coroutine that waits one second before it spawns the effect and destroys the object. The bonus stays alive during that second, and elapsedTime keeps growing, so the condition stays true. Each later frame therefore calls Explode again. With timeToLive 5 at 60 frames per second, the first call comes at about 5.0 s, and roughly sixty more timers are created before the first one fires near 6.0 s. Only the "this != null" check inside the callback, together with Unity stopping coroutines on a destroyed object, keeps these from spawning extra effects. That is an accident, not a design.

The simplest fix is a private flag that records that the timeout has already been handled. Update then calls Explode only on the first frame the condition holds. I could put the guard inside Explode instead. But the problem belongs to the timeout check in Update, and Explode takes an effect argument that suggests it may be reused from other paths, which should not be silently swallowed. Keeping the guard in Update keeps Explode a plain "schedule destruction" helper. Resetting elapsedTime or clamping it would also break the blink and the animation slowdown, which both read elapsedTime, so I leave the clock alone.

Edge cases. The attraction branch stays an else of the timeout check, so the bonus still neither drifts nor follows the player while the condition holds. If Rejected later raises timeToLive above elapsedTime, attraction may resume as before, and the single pending timer still destroys the bonus. The flag is never cleared, which fits: one bonus explodes once. Start does not need to touch it, because it defaults to false. The comment in the timeout branch should say the call happens only once. The new field needs a short explanation.

A test should advance a bonus past timeToLive across several frames. It should then assert that exactly one explosion effect is created and that the object is gone about one second after timeout, not earlier and not multiple times.

@@ -49,6 +49,11 @@
         float alphaValue = 1f;
 
         float elapsedTime;
+        /// <summary>
+        /// Set on the first frame that elapsedTime reaches timeToLive, so that the one-second
+        /// destruction timer is started once rather than on every frame until it fires.
+        /// </summary>
+        bool exploding;
         Vector2 savedSpeed;
 
         bool paused;
@@ -162,8 +167,13 @@
             if (elapsedTime >= timeToLive)
             {
                 // Explode defers the destruction and the effect by one second, so the bonus stays
-                // on screen briefly after time-out.
-                Explode(true);
+                // on screen briefly after time-out. It is started only once: the condition keeps
+                // holding on every later frame of that second.
+                if (!exploding)
+                {
+                    exploding = true;
+                    Explode(true);
+                }
             }
             else if (attractionEnabled && player != null && !(player.Pickable != this && player.Pickable != null))
             {
